The crop dialog only understands bare millimetres. Someone working from a printer's sheet in inches, centimetres or points has to convert by hand, and typing "0.5 in" just makes the margins unreadable. The summary then repeats one general sentence without saying which edge is at fault or why, and the preview drops all its shading. Let each edge take a length with its unit, with a bare number still meaning millimetres. Name the first edge that is wrong and what would fix it, keep the readable edges shaded, and state converted sizes in millimetres. Limits and the margins handed to callers stay in millimetres.

The whole dialog hangs on one small parser. Mm trims the text, hands all of it to double.TryParse with NumberStyles.Float and the invariant culture, and keeps the value only if it is at least 0 and below 200. Anything else, whatever the cause, becomes null. A unit after the number is therefore not a unit at all, just stray letters that make the parse fail.

That null then spreads. Margins gives up on the whole set as soon as one edge is null, Summary answers with "Type millimetres from 0 to 199 for each edge.", and Cut returns a default Thickness. So a slip in Bottom looks exactly like a slip in Left, and the preview loses the three edges that are fine. The sentence is also slightly off, because 199.5 is accepted although it lies above 199.

Take "0.5 in" in Left while one measure drives every edge. Under the present lines Mm gives null, Margins is null, the summary shows the general sentence and nothing is shaded. Under the new lines the suffix is recognised, 0.5 is multiplied by 25.4, and each edge is 12.7 mm. The preview width becomes 12.7 * 120 / 210, about 7.3, and the summary keeps its usual wording and adds "Each edge is 12.7 mm."

Now take separate edges with Left, Right and Bottom at "10" and Top at "250". Today that yields the general sentence and an empty preview. Afterwards the summary reads "Top: type less than 200 mm." and the other three edges stay shaded at about 5.7 each. Margins is still null in that state, so the dialog gains no way of confirming a set that is only partly readable.

I considered a separate unit selector beside the fields. It would need new controls and bindings in the view, and it raises an awkward question of whether switching the unit rewrites the typed numbers or reinterprets them. Reading the unit from the text avoids both, lets two edges use different units, and leaves the text exactly as the person typed it. The string properties can carry this as they are.

The parser has to return more than a nullable number for the summary to be specific. I want the millimetre value, whether a conversion took place, and the advice to give when there is no value. A small private record struct, Measure, holds those three. The alternative is to parse once for the value and again in Summary to work out the cause, and then the two sets of bounds could drift apart.

Units are a short table of suffix and size in millimetres: mm, cm, in, the double quote mark for inches, and pt as 25.4 / 72. Matching ignores case and happens after trimming. Only one suffix is taken off, so "10 mm mm" still fails to parse, and so does "10 m", since no entry ends that way. A space between number and unit is harmless because NumberStyles.Float tolerates trailing white space. A unit with no number leaves an empty string, which does not parse.

The limit applies after conversion, because it is a limit in millimetres. "20 cm" is exactly 200 and is refused, just as "200" is. "7.87 in" comes to about 199.9 and passes, while "7.9 in" is about 200.7 and does not. For a bare number the factor is 1, so the value and both bounds come out as before. NaN needs its own check: today the comparison with 0 rejects it silently, but once the bounds are tested separately it would slip past both of them.

I am leaving the decimal comma alone. The present comment names "12,5" as a deliberate rejection, and accepting it is a different decision from accepting units. The advice for unreadable text does mention the decimal point, though, so a person who types a comma at least learns what is expected.

Summary walks the edges in the order Left, Top, Right, Bottom and stops at the first one without a value. One sentence at a time suits the single line of text better than a list of four complaints, and the next problem appears once the first is fixed. For Left it uses LeftLabel rather than a fixed word, so the message should match the label of the field: the switch comes through there, and the sentence should begin with "Each edge" when one measure serves for all.

Saying the result back in millimetres matters only if something was converted. For bare numbers, or numbers marked mm, I keep the existing sentence untouched. The all-zero case also keeps its own message, even for "0 in", because the size adds nothing there. Two decimals are enough to check a conversion, and formatting with Culture keeps the decimal point consistent with what the parser accepts.

For the preview I stop going through Margins and scale each edge from its own text, counting an unreadable one as 0. The 120/210 scale and the cap at 40 remain. If the one shared measure is unreadable, all four are 0, which is the same as the default Thickness returned today. The comment in Margins that ties a null set to an empty Cut becomes false and has to be rewritten. Refresh already raises Summary and Cut, so no further notification is needed.

Margins keeps its tuple shape and its unit. The pages view model builds the dialog from the number of chosen pages and checks FindMargins afterwards; it probably takes Margins as millimetres after that, and converting inside the parser means it never meets another unit. What I still have to check is the view: if it prints a fixed "mm" next to the boxes or limits their length, that would sit badly with "0.5 in".

Tests should pin the conversions and the edges of the range: "0.5 in", "36 pt" and "1.27 cm" each give 12.7 within a small tolerance, "20 cm" and "-1" give no margins, and "199.5" still does. One case should set a bad Top with the switch off and expect the message to start with "Top:" while the left side of Cut is still above zero. Another should confirm that plain "10" on every edge produces the old summary word for word.

@@ -1,5 +1,6 @@
 /*
- * Holds the four crop margins as typed text, parses them into millimetres and feeds the dialog's
+ * Holds the four crop margins as typed text, each a bare number of millimetres or a number with
+ * its unit (mm, cm, in, " or pt), turns them into millimetres and feeds the dialog's
  * preview, summary and confirm state from them. While the same-on-every-edge switch is on, Left
  * drives all four edges. Each setter and the switch call Refresh, which re-raises every derived
  * property so the view reads them again. The dialog closes with true either through Confirm, and
@@ -17,6 +18,12 @@
 public sealed class CropDialog : DialogModel
 {
     private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+    /// <summary>The units that may follow a number, each with its size in millimetres.</summary>
+    private static readonly (string Suffix, double Size)[] Units =
+    {
+        ("mm", 1), ("cm", 10), ("in", 25.4), ("\"", 25.4), ("pt", 25.4 / 72),
+    };
 
     private string _left = "10";
     private string _top = "10";
@@ -76,41 +83,76 @@
     }
 
     /// <summary>
-    /// Accepts only invariant-culture decimals from 0 up to but not including 200, after trimming:
-    /// "12.5" gives 12.5, while "200", "-1" or "12,5" give null.
+    /// Reads an invariant-culture decimal with an optional unit, millimetres if there is none. The
+    /// result must lie from 0 up to but not including 200 mm: "12.5" gives 12.5 and "0.5 in" gives
+    /// 12.7, while "200", "20 cm", "-1" or "12,5" give no measure but the advice to show instead.
     /// </summary>
-    private static double? Mm(string text) =>
-        double.TryParse(text.Trim(), NumberStyles.Float, Culture, out var value) && value >= 0 && value < 200
-            ? value : null;
+    private static Measure Read(string text)
+    {
+        var number = text.Trim();
+        var factor = 1.0;
+        foreach (var (suffix, size) in Units)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            number = number[..^suffix.Length];
+            factor = size;
+            break;
+        }
+        // NaN parses as a number but would pass both bounds below.
+        if (!double.TryParse(number, NumberStyles.Float, Culture, out var value) || double.IsNaN(value))
+            return new Measure(null, false, "type a number with a decimal point, such as 10, 1.5 cm or 0.5 in.");
+        var mm = value * factor;
+        if (mm < 0) return new Measure(null, false, "type 0 or more.");
+        if (mm >= 200) return new Measure(null, false, "type less than 200 mm.");
+        return new Measure(mm, factor != 1, string.Empty);
+    }
 
     public (double Left, double Top, double Right, double Bottom)? Margins
     {
         get
         {
-            // One unreadable edge makes the whole set null, which turns off Confirm and gives Cut
-            // no width.
-            if (Mm(_left) is not { } left || Mm(_top) is not { } top || Mm(_right) is not { } right
-                || Mm(_bottom) is not { } bottom) return null;
+            // Always in millimetres, whatever unit was typed. One unreadable edge makes the whole
+            // set null, which turns off Confirm.
+            if (Read(_left).Mm is not { } left || Read(_top).Mm is not { } top
+                || Read(_right).Mm is not { } right || Read(_bottom).Mm is not { } bottom) return null;
             return (left, top, right, bottom);
         }
     }
 
-    public string Summary => Margins is { } edges
-        ? edges is { Left: 0, Top: 0, Right: 0, Bottom: 0 }
-            ? "Nothing is cut: this takes any crop off."
-            : "The shaded edges are cut off. Links and the text underneath stay."
-        : "Type millimetres from 0 to 199 for each edge.";
+    /// <summary>What the crop does, or the first edge that cannot be cut and what would put it right.</summary>
+    public string Summary
+    {
+        get
+        {
+            var converted = false;
+            foreach (var (label, text) in new[]
+                { (LeftLabel, _left), ("Top", _top), ("Right", _right), ("Bottom", _bottom) })
+            {
+                var measure = Read(text);
+                if (measure.Mm is null) return label + ": " + measure.Advice;
+                converted |= measure.Converted;
+            }
+            var edges = Margins.GetValueOrDefault();
+            if (edges is { Left: 0, Top: 0, Right: 0, Bottom: 0 }) return "Nothing is cut: this takes any crop off.";
+            const string shaded = "The shaded edges are cut off. Links and the text underneath stay.";
+            // Sizes typed in another unit are said back in millimetres, so they can be checked.
+            if (!converted) return shaded;
+            static string Show(double mm) => mm.ToString("0.##", Culture) + " mm";
+            return shaded + (_same
+                ? $" Each edge is {Show(edges.Left)}."
+                : $" Left {Show(edges.Left)}, top {Show(edges.Top)}, right {Show(edges.Right)}, bottom {Show(edges.Bottom)}.");
+        }
+    }
 
     /// <summary>The cut, scaled down to the preview of the page.</summary>
     public Thickness Cut
     {
         get
         {
-            if (Margins is not { } edges) return default;
             // Scales by 120/210 and caps the result at 40: 10 mm becomes about 5.7, and 70 mm or
-            // more gives 40.
-            double Scale(double mm) => Math.Min(40, mm * 120 / 210);
-            return new Thickness(Scale(edges.Left), Scale(edges.Top), Scale(edges.Right), Scale(edges.Bottom));
+            // more gives 40. An unreadable edge has no width, and the others keep theirs.
+            double Scale(string text) => Math.Min(40, (Read(text).Mm ?? 0) * 120 / 210);
+            return new Thickness(Scale(_left), Scale(_top), Scale(_right), Scale(_bottom));
         }
     }
 
@@ -128,4 +170,10 @@
             nameof(EdgesShown), nameof(CanConfirm), nameof(Summary), nameof(Cut) })
             Raise(property);
     }
+
+    /// <summary>
+    /// One edge as read from its text: its millimetres and whether another unit was typed, or null
+    /// and the advice that would make it readable.
+    /// </summary>
+    private readonly record struct Measure(double? Mm, bool Converted, string Advice);
 }
